The on-screen stick can also be pushed from the keyboard, but only with W, A, S and D, which are fixed in the code. Players on an AZERTY layout find W and A in awkward places, and anyone who prefers the arrow keys has nothing to press. Please make the key for each direction configurable in the inspector, with room for an optional second key per direction. Sliding from one key of a direction to its other should count as one continuous push. Scenes that set nothing must go on answering to WASD exactly as today.

The keyboard half of this stick reads four literal key codes. `Input.GetKey` is asked about `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D` in turn, and each answer goes into `pressKey` through `addKey` or `subKey`. There is no field, property or parameter between the physical key and the direction, so somebody who wants another layout has to change the code itself.

That matters because WASD is only comfortable on a QWERTY board. On AZERTY the letters W and A are not next to S and D in the familiar cross, and the usual substitute is Z and Q. Left-handed players often want the arrows. Both are ordinary wishes for a movement control, and neither can be met from the inspector today.

The good news is that the direction logic is already separated from the keys. `pressKey` holds direction bits such as `KEY_DOWN` as 1 and `KEY_UP` as 2, and the checks that follow the key reading ask `hasKey(KEY_UP)` rather than looking at the keyboard again. So the physical key matters in just one stretch of code. If I change how a bit gets set and cleared, everything behind the bits can stay as it is.

I give each direction two public `KeyCode` fields, a main one and an alternative. The main ones start as W, S, A and D, and the alternatives start as `KeyCode.None`. Public fields are the plain Unity way to reach the inspector, and the class already exposes `_movePosNorm` like that. Components saved in scenes before these fields exist take the initialiser values when they load, so nobody has to touch an old scene to keep WASD.

I consider making the arrows the default alternatives, since that would help more people without any setup. I decide against it. A project may well use the arrows for something else, perhaps a camera or a menu, and the stick would suddenly start moving the character as well. With empty alternatives the extra reach is something a scene asks for, and the default behaviour does not shift.

An array of keys per direction would be more general, but it brings empty and missing arrays into a per-frame path and makes the inspector harder to read. Unity's named input axes are another route, yet they would give up the discrete bits that `pressKey` relies on and move the settings into project-wide configuration. Two named slots cover a layout swap and an arrow cluster together, which is as far as the need goes.

With two keys per direction, the four copies of the same if and else would each need a longer condition. I would rather fold them into one helper, `updateKey`, which takes the direction bit and its two keys. It calls `addKey` and returns true when either key is down, otherwise it calls `subKey` and returns false. A separate `isBindingHeld` answers for one slot and treats `KeyCode.None` as never held, so an unused slot is skipped explicitly.

The caller collects the results with `needSetPos |= updateKey(...)`. On booleans this operator always evaluates its right side, and that is important here, because every direction must have its bit refreshed each time even when an earlier one is already held. Chaining the calls with the short-circuiting or would leave stale bits: holding W would stop the S bit from being cleared after S is let go.

Take the default setup with only W held and `pressKey` at 0. Today the W branch sets the bit and `needSetPos`, the other three clear theirs, and `pressKey` ends at 2. Under the new lines `updateKey(KEY_UP, moveUpKey, moveUpAltKey)` sees W held, sets the same bit and returns true, while the other three calls return false. The result is again 2 with `needSetPos` true, and the order up, down, left, right is kept.

Now suppose `moveUpAltKey` is set to `KeyCode.UpArrow` and only that arrow is held. The present lines never ask about the arrow, so `pressKey` stays 0 and `needSetPos` stays false. The new lines give 2 and true. If the player then presses W, lets the arrow go and carries on with W, the value stays at 2 throughout, because either key is enough to keep the direction held. That gives the continuous push the task wants.

This handover is the reason to combine the two keys before touching the bits. Running one add-or-clear step per key would be wrong: W would set the up bit, and the idle alternative would clear it straight afterwards. The code also saves the former value in `lasterPressKey` so that the drag end is not sent again and again, and a bit that flickered during a handover could look like a release. Only the combined state may decide.

Rebinding at runtime needs no extra handling. If a settings screen changes `moveUpKey` from W to Z while W is down, the next keyboard pass asks about Z, finds it up and clears the bit, so it looks like an ordinary release. Setting every slot to `KeyCode.None` leaves the keyboard with nothing to press. Giving one key to two directions sets both bits, and the existing rule that the later check wins for opposites settles it; I do not add a guard for that.

Two comments name the letters and would become false once the keys can change. The description at the top speaks of the WASD keys, and the note on opposite keys says W with S gives -45 and A with D gives 45. I reword both in terms of directions, since the rule itself holds for any binding. I also document `pressKey` as a set of held directions, because that is the distinction the whole change rests on. The Lua wrapper reads `_movePosNorm`, `movePosNorm` and `entityManager` and assigns `_movePosNorm`, all of which remain available; if scripts are to set the keys too, the wrapper probably has to be extended separately.

Tests should first pin the default: each of W, S, A and D still pushes its own direction, and an arrow key does nothing on an untouched component. Next, with Z as the up key, Z pushes up and W no longer does. With an alternative set, each key works alone, and passing from one to the other produces no stop in between, while releasing both produces a stop. One case with opposite directions held through alternative keys should confirm that down still beats up.

@@ -1,5 +1,6 @@
 /*
- * Drives a virtual joystick knob from a left-side pointer or the WASD keys. Update accepts a press
+ * Drives a virtual joystick knob from a left-side pointer or the movement keys, which are WASD
+ * unless other keys are set in the inspector. Update accepts a press
  * that is not over UI, moves the stick root to the pointer once it has travelled more than 10
  * pixels, then shifts the knob by each pointer delta. A timed block clamps the knob to
  * moveMaxDistance and, past activationDistance, sends its direction on the ground plane to
@@ -33,6 +34,24 @@
 
     public Vector3 _movePosNorm = new Vector3(0f, 0f, 0f);
     Vector3 joyStickRootOriPos;
+
+    /// <summary>
+    /// Main key for each direction. They can be changed in the inspector or at runtime; a change
+    /// takes effect at the next keyboard pass.
+    /// </summary>
+    public KeyCode moveUpKey = KeyCode.W;
+    public KeyCode moveDownKey = KeyCode.S;
+    public KeyCode moveLeftKey = KeyCode.A;
+    public KeyCode moveRightKey = KeyCode.D;
+
+    /// <summary>
+    /// Optional second key for each direction, for example the arrow keys. KeyCode.None leaves the
+    /// slot unused.
+    /// </summary>
+    public KeyCode moveUpAltKey = KeyCode.None;
+    public KeyCode moveDownAltKey = KeyCode.None;
+    public KeyCode moveLeftAltKey = KeyCode.None;
+    public KeyCode moveRightAltKey = KeyCode.None;
 
     EntityManager m_entityManager = null;
     public EntityManager entityManager
@@ -277,6 +296,10 @@
     }
 
 
+    /// <summary>
+    /// The held directions as a set of KEY_ bits. A bit stands for a direction, not for a physical
+    /// key: it stays set while either key of that direction is down.
+    /// </summary>
     private int pressKey = 0;
     const int KEY_DOWN = 1;
     const int KEY_UP = 2;
@@ -297,6 +320,24 @@
             pressKey = pressKey ^ key;
         }
     }
+    private bool isBindingHeld(KeyCode binding)
+    {
+        return binding != KeyCode.None && Input.GetKey(binding);
+    }
+    /// <summary>
+    /// Refreshes the bit of one direction from its two keys and returns whether it is held. Both
+    /// keys are combined first, so passing from one to the other never clears the bit.
+    /// </summary>
+    private bool updateKey(int key, KeyCode mainKey, KeyCode altKey)
+    {
+        if (isBindingHeld(mainKey) || isBindingHeld(altKey))
+        {
+            addKey(key);
+            return true;
+        }
+        subKey(key);
+        return false;
+    }
     private bool hasKey(int key)
     {
         if ((pressKey & key) != key)
@@ -312,43 +353,13 @@
         float h = 0, v = 0;
         bool needSetPos = false;
         int lasterPressKey = pressKey;//记录一下上次按下的键盘如果连续两次都没按下，就不重复发送dragEnd事件了
-        if (Input.GetKey(KeyCode.W))
-        {
-            addKey(KEY_UP);
-            needSetPos = true;
-        }
-        else
-        {
-            subKey(KEY_UP);
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            addKey(KEY_DOWN);
-            needSetPos = true;
-        }
-        else
-        {
-            subKey(KEY_DOWN);
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            addKey(KEY_LEFT);
-            needSetPos = true;
-        }
-        else
-        {
-            subKey(KEY_LEFT);
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            addKey(KEY_RIGHT);
-            needSetPos = true;
-        }
-        else
-        {
-            subKey(KEY_RIGHT);
-        }
-        // Later checks win for opposite keys: W with S gives v = -45, A with D gives h = 45.
+        // |= always evaluates its right side, so every direction is refreshed on each pass.
+        needSetPos |= updateKey(KEY_UP, moveUpKey, moveUpAltKey);
+        needSetPos |= updateKey(KEY_DOWN, moveDownKey, moveDownAltKey);
+        needSetPos |= updateKey(KEY_LEFT, moveLeftKey, moveLeftAltKey);
+        needSetPos |= updateKey(KEY_RIGHT, moveRightKey, moveRightAltKey);
+        // Later checks win for opposite directions: up with down gives v = -45, left with right
+        // gives h = 45.
         // Diagonals sit about 63.6 units out, so the next timed clamp pulls them to 60.
         if (hasKey(KEY_UP))
         {
